A parent item hands out its list of children, and anyone holding that list can add, insert, replace, remove or clear entries without the parent learning of it. The only way to notice is to compare the contents again later. We want the child list to tell interested code whenever a child enters or leaves, which child it was and at which position. This must cover every route, including replacing an entry, emptying the whole list and going through the untyped list interface. Putting the same child back in its own slot is not a change. Code that does not listen must see no difference.

The class describes itself as a typed list of IHasSlide children whose overrides reject any other type. That is all the overrides are for: they say no to a wrong value, and once a value is accepted nothing further happens. A parent item keeps such a list in a protected field and has a public Children property of the same type, so the list probably reaches code that the parent does not control. When that code changes it, the parent has no hook to react with.

Take a list holding A and B, and a caller that inserts C at index 1. Today the list becomes A, C, B and that is the end of it. A parent that wants to refresh a view or set up C has to remember the old contents and compare. With the new behaviour the same call raises ChildAdded once, with Child being C and Index being 1, and the list is A, C, B by the time the listener runs.

The tempting place to raise a notification is the typed Add, Insert and Remove methods, but that would leave holes. RemoveAt and Clear come from CollectionBase and are not wrapped with a typed version, and a caller can always cast to IList. CollectionBase already offers the right points: after every mutation it calls OnInsertComplete, OnRemoveComplete, OnSetComplete or OnClearComplete. Overriding those catches every public route, and it sits naturally beside the overrides that are already here.

I use the Complete variants rather than OnInsert and its relatives because those run before the list changes. A listener called there would look at the list and not find the new child, or would still find the one that is leaving. It could also hear about a change that never takes place. After the fact, the list and the message agree.

I prefer two events over one general change event with a kind code. What an owner wants to know is which child it has gained and which it has lost, and most listeners will do opposite things in the two cases. A replacement then needs no third kind: it is the old child leaving and the new one arriving at the same index. Setting index 0 of A, B to D gives ChildRemoved with A and 0, then ChildAdded with D and 0. Both arrive after the slot already holds D, which a listener for the first event should know.

Assigning the object that is already in the slot is a special case. Reporting it as a departure followed by an arrival would make an owner tear down and rebuild something that never moved, so OnSetComplete compares the two references and stays silent when they are the same. I compare references and not equality, because two distinct children that happen to be equal are still a real replacement.

Clearing is the awkward one. OnClearComplete receives no arguments and by then the list is empty, so the children that left are no longer known. I therefore take a typed copy in OnClear, just before the list is emptied, and report from it afterwards. The copy goes into a local variable and the field is reset before the first listener runs. That way a listener that adds a child and clears again cannot disturb the loop in progress, and the collection does not keep the old children alive.

The order of the reports on clearing matters too. I go from the last child to the first, so A, B, C gives C at 2, B at 1 and A at 0. Anyone keeping a parallel list can then simply remove at the reported index each time. Going forwards with the original indexes would be wrong for such a listener after the first step, since the later entries would have shifted down. Clearing an empty list copies nothing and reports nothing.

A listener that throws deserves thought. CollectionBase rolls an insertion, removal or replacement back when the matching Complete method throws, and lets the exception through, so a listener can in effect veto such a change. Clear has no such rollback, and the list stays empty. For a replacement, a failure in ChildAdded restores the old child although ChildRemoved has already gone out. I accept that, because undoing a notification is not possible in general, but listeners are better off not throwing.

The same child may stand in the list twice, since nothing in the type check forbids it. ChildRemoved then means that one occurrence has left, not that the child is gone entirely. That is a reason for carrying the index alongside the child, and an owner that keeps a back reference should ask Contains before dropping it. I do not try to count occurrences inside the collection, because that would impose a meaning on duplicates that the list does not have today.

The style follows the surrounding code: a dedicated delegate and an arguments class with m-prefixed fields, as in the older framework pattern that CollectionBase itself belongs to. Passing the event into one small private helper reads it once, so the null test and the call concern the same delegate. The cast to IHasSlide there is safe, since OnValidate has refused everything else. With no listener attached, results and exceptions stay what they are, and the only cost is a short-lived copy on Clear.

Tests should pin down the child and index for Add, Insert, RemoveAt, Remove and an indexer assignment, with at least one of them through IList. They should check that a rejected value raises nothing, that reassigning the same object raises nothing, and that clearing three children reports indexes 2, 1 and 0 while Count is already zero. One more should have a ChildAdded listener throw during Add and confirm that the list is back to its former contents. Having the parent item subscribe is separate work that this makes possible.

@@ -4,8 +4,38 @@
 namespace EvraLix.FlipShow
 {
 	/// <summary>
+	/// Handles a child entering or leaving a <see cref="ChildProgramItemCollection"/>.
+	/// </summary>
+	public delegate void ChildProgramItemEventHandler(object sender, ChildProgramItemEventArgs e);
+
+	/// <summary>
+	/// Tells which child entered or left the collection, and where.
+	/// </summary>
+	public class ChildProgramItemEventArgs : EventArgs
+	{
+		private IHasSlide mChild;
+		private int mIndex;
+
+		public ChildProgramItemEventArgs(IHasSlide child, int index) {
+			mChild = child;
+			mIndex = index;
+		}
+
+		public IHasSlide Child {
+			get { return mChild; }
+		}
+
+		/// <summary>
+		/// Index the child was put at, or the index it had when it left.
+		/// </summary>
+		public int Index {
+			get { return mIndex; }
+		}
+	}
+
+	/// <summary>
 	/// Typed list of IHasSlide children; the overrides reject any other type, including null, even
-	/// through the untyped IList interface.
+	/// through the untyped IList interface. ChildAdded and ChildRemoved report each change.
 	/// </summary>
 	public class ChildProgramItemCollection : CollectionBase
 	{
@@ -20,6 +50,18 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after a child was added, inserted or set at an index.
+		/// </summary>
+		public event ChildProgramItemEventHandler ChildAdded;
+
+		/// <summary>
+		/// Raised after a child was removed, replaced or cleared from the collection.
+		/// </summary>
+		public event ChildProgramItemEventHandler ChildRemoved;
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -62,6 +104,17 @@
 		/// <param name="value">the object to check for</param>
 		public bool Contains(IHasSlide value) {
 			return (List.Contains(value));
+		}
+		#endregion
+
+		#region Notification
+		// Children held between OnClear and OnClearComplete, when the list is already empty.
+		private IHasSlide[] mClearing;
+
+		private void Raise(ChildProgramItemEventHandler handler, Object child, int index) {
+			if (handler != null) {
+				handler(this, new ChildProgramItemEventArgs((IHasSlide) child, index));
+			}
 		}
 		#endregion
 
@@ -76,6 +129,12 @@
 				throw new ArgumentException( "value must be implement IHasSlide.", "value" );
 			}
 
+		}
+		/// <summary>
+		/// Insert complete - reports the new child
+		/// </summary>
+		protected override void OnInsertComplete(int index, Object value) {
+			Raise(ChildAdded, value, index);
 		}
 		/// <summary>
 		/// Remove - overriden from <see cref="CollectionBase"/>
@@ -88,6 +147,12 @@
 				throw new ArgumentException( "value must be implement IHasSlide.", "value" );
 			}
 
+		}
+		/// <summary>
+		/// Remove complete - reports the child that left
+		/// </summary>
+		protected override void OnRemoveComplete(int index, Object value) {
+			Raise(ChildRemoved, value, index);
 		}
 		/// <summary>
 		/// Set - overriden from <see cref="CollectionBase"/>
@@ -103,6 +168,16 @@
 
 		}
 		/// <summary>
+		/// Set complete - reports the old child as removed and the new one as added
+		/// </summary>
+		protected override void OnSetComplete(int index, Object oldValue, Object newvalue) {
+			// Putting the same child back in its slot is not a change.
+			if (!Object.ReferenceEquals(oldValue, newvalue)) {
+				Raise(ChildRemoved, oldValue, index);
+				Raise(ChildAdded, newvalue, index);
+			}
+		}
+		/// <summary>
 		/// Validate - Overriden from <see cref="CollectionBase"/>
 		/// </summary>
 		/// <param name="value">value being validated</param>
@@ -113,6 +188,24 @@
 			}
 
 		}//end OnValidate
+		/// <summary>
+		/// Clear - remembers the children, which OnClearComplete can no longer find in the list
+		/// </summary>
+		protected override void OnClear() {
+			mClearing = new IHasSlide[Count];
+			InnerList.CopyTo(mClearing);
+		}
+		/// <summary>
+		/// Clear complete - reports every child that left
+		/// </summary>
+		protected override void OnClearComplete() {
+			IHasSlide[] cleared = mClearing;
+			mClearing = null;
+			// Last to first, so each index is right for a listener that mirrors the list.
+			for (int i = cleared.Length - 1; i >= 0; i--) {
+				Raise(ChildRemoved, cleared[i], i);
+			}
+		}
 
 
 		#endregion
